Calling GerarMasterFile more than once on the same MasterFiles object does not work properly. Each call adds the customers again, so a second export lists every customer twice. A full export that runs after a simplified one fails with a null reference as soon as it reaches the first product. A call that stops on an invalid customer or product leaves a half-filled table behind.

Each call should produce the same tables no matter what ran before it. When a call fails, the tables the object already held should stay exactly as they were. Exports must be repeatable and must never be partly built.

Today GerarMasterFile writes straight into the instance fields. It adds each valid customer to _Customer and each valid product to _Product, and at the end it overwrites _TaxTable with the converted VAT list. The empty lists come from Init, which runs when the object is constructed. Nothing resets _Customer or _Product when a later call starts. The method's own summary admits part of this: a second call on the same instance appends the customers again, and records added before a failure stay in the lists.

The calling code keeps one MasterFiles in a field and calls GerarMasterFile(Simplificado) on it. The object is therefore long-lived, and repeat calls are a realistic path, not a corner case.

Three separate failures come from writing into the fields as the loops run. The first is duplication. With two valid records in SAFT.Consumidores and one in SAFT.Produtos, the first call leaves two customers and one product. A second call leaves four customers and two products, because nothing cleared the lists in between. The serializer then writes every Customer and Product element twice.

The second failure is a crash. When Simplificado is true, the else branch sets _Product to null. If the same instance later runs with Simplificado false, the product loop calls _Product.Add on a null reference as soon as SAFT.Produtos yields a valid record. By then the customers from that call have already been appended a second time.

The third failure is partial state. If the third customer is invalid, OnError is raised and false comes back, but the first two customers stay in _Customer. They sit next to whatever the previous call left there, and _TaxTable is still from the earlier run. The object is then a mix of two runs.

I thought about simply calling Init at the top of GerarMasterFile. That fixes duplication and the null product list, but a failed call would still wipe a table that was good and leave a partial one in its place. That is arguably worse for a caller that shows an error and keeps the object. I would rather make each call either complete or leave no trace. So every table is built in a local list. The fields are only swapped once all customers and products have passed, and the VAT list has been converted.

To keep the main method readable I split the two validation loops into private helpers, GerarCustomers and GerarProducts. Each returns a fresh list, or null after raising OnError for the first bad record. The loop bodies stay as they are, including the error texts, the order of IsValid then TrimSize for customers, and the DoEvents call between records. The only difference is that each helper adds to its own local list instead of the field.

GerarMasterFile then calls GerarCustomers and returns false if the result is null. In non-simplified mode it does the same with GerarProducts. It converts the VAT list into a local and only then assigns all three fields together. A simplified run still ends with _Product set to null, because the local products list stays null when Simplificado is true. That keeps the documented behaviour and the current XML output for simplified exports.

The progress events keep their order and values. Step 0 comes before the customers. Step 1 comes after them and step 2 after the products, or straight after step 1 in simplified mode. Step 3 comes after the tables are set, just as it did after _TaxTable was assigned. On a failure, no further steps are raised, which is also true today. If the tax table lookup throws, the fields are now untouched, whereas before the customers and products had already been written. That fits the all-or-nothing rule.

Applying the earlier examples to the new code: two calls with two valid customers and one product leave two customers and one product after each call. A simplified call followed by a full call with three valid products leaves three products and no exception. If a call fails on the third customer, the object keeps the two customers, one product and tax table from the earlier successful call. For a brand-new instance that fails, the lists stay empty, as Init left them.

This changes one documented behaviour that callers could notice. Records added before a failure no longer remain in the lists. The export forms set OnError to show the message, and the shared caller checks the return value of GerarMasterFile. Nothing there appears to depend on half-filled tables, but that is worth checking while writing the tests. I also expect the tests that assign OnError and then inspect the MasterFiles element to be unaffected on success, since the success output is the same.

Several comments become false and need mending. The class header says the method stops at the first bad record, and should now also say the lists stay unchanged and are rebuilt on each call. The Init summary says the lists start empty so GerarMasterFile can add without null checks, but GerarMasterFile no longer adds to them. It should instead say that a new instance shows empty tables until a call succeeds. The method summary needs rewriting. The tax table comment about replacing rather than appending now applies to every table, so it moves to the joint assignment.

The static OnError and OnNewLine handlers are left alone. They are shared across instances by design and the forms rely on assigning OnError directly. No public member changes name or signature: Customer, Product, TaxTable and GerarMasterFile keep their types, and the new helpers are private.

Tests should pin down four things. Calling GerarMasterFile twice gives the same Customer and Product counts as calling it once. A call with Simplificado true followed by one with false fills Product without throwing. A failing call, with an invalid product after a successful run, returns false, sets the error text and leaves the three lists as they were. A simplified run still leaves Product null.

@@ -2,8 +2,10 @@
  * Builds the customer, product and tax-rate tables of an export from the shared SAFT.Consumidores
  * and SAFT.Produtos collections and from the VAT list read from the application database, turning
  * each source record into its export type. GerarMasterFile fills the three lists in a fixed order
- * and reports progress through the static OnNewLine event as steps 0 to 3 of 3. It stops at the
- * first customer or product that fails validation, after reporting it through OnError. Product
+ * and reports progress through the static OnNewLine event as steps 0 to 3 of 3. Each call rebuilds
+ * the lists from scratch and replaces them only when it succeeds; it stops at the first customer or
+ * product that fails validation, after reporting it through OnError, and leaves the lists as they
+ * were. Product
  * wraps a source product, maps its type to an export product-type code and registers its own
  * validation rules. The lists are exposed for XML serialization, with Customer and Product written
  * as repeated elements.
@@ -58,7 +60,8 @@
             Init();
         }
         /// <summary>
-        /// Starts each list empty, so GerarMasterFile can add to the lists without null checks.
+        /// Starts each list empty, so a new instance exposes empty tables until GerarMasterFile
+        /// succeeds.
         /// </summary>
         private void Init()
         {
@@ -101,14 +104,54 @@
         #endregion
 
         /// <summary>
-        /// On the first invalid customer or product it raises OnError and returns false; records
-        /// added before that point stay in the lists. A second call on the same instance appends
-        /// the customers again. When Simplificado is true, the product table is set to null rather
-        /// than left empty.
+        /// Rebuilds the three tables from scratch on every call, so calling it again on the same
+        /// instance replaces the tables instead of appending to them. The tables are built in new
+        /// lists and only replace the current ones once every customer and product has passed
+        /// validation; on the first invalid customer or product it raises OnError, returns false
+        /// and leaves the lists exactly as they were before the call. When Simplificado is true,
+        /// the product table is set to null rather than left empty.
         /// </summary>
         public bool GerarMasterFile(bool Simplificado)
         {
             RaiseNewLine(0, 3, Regional.Translator.Translate("A gerar tabelas"));
+            List<Customer> customers = GerarCustomers();
+            if (customers == null)
+                return false;
+            RaiseNewLine(1, 3, Regional.Translator.Translate("A gerar tabelas"));
+            List<Product> products = null;
+            if (!Simplificado)
+            {
+                products = GerarProducts();
+                if (products == null)
+                    return false;
+            }
+            RaiseNewLine(2, 3, Regional.Translator.Translate("A gerar tabelas"));
+            // Each VAT rate from the database becomes one entry through the TaxTableEntry
+            // constructor.
+            List<TaxTableEntry> taxTable = MicroIO.Business.Taxes.IVA.IvaList.SelectAll(MicroIO.Sige3.Business.Sige3AppBase.Database).ConvertAll(
+                delegate(MicroIO.Business.Taxes.IVA.Iva iva)
+            {
+                return new TaxTableEntry(iva);
+            });
+
+            // Every table is complete at this point, so all three replace the earlier ones
+            // together instead of being appended to; a simplified run leaves the product table null.
+            _Customer = customers;
+            _Product = products;
+            _TaxTable = taxTable;
+
+            RaiseNewLine(3, 3, Regional.Translator.Translate("A gerar tabelas"));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every record in SAFT.Consumidores into a new list. Returns null after raising
+        /// OnError for the first record that fails validation; the current customer table is not
+        /// touched either way.
+        /// </summary>
+        private List<Customer> GerarCustomers()
+        {
+            List<Customer> customers = new List<Customer>();
             foreach (ClienteGeral t in SAFT.Consumidores)
             {
 
@@ -125,42 +168,37 @@
                         RaiseError("Erro no utilizador " + t.Nome + ":" + r.Message);
                     else
                         RaiseError("Erro no terceiro " + t.Nome + ":" + r.Message);
-                    return false;
+                    return null;
                 }
-                _Customer.Add(d);
+                customers.Add(d);
                 // Lets the Windows Forms message loop handle pending events between records, so
                 // the UI keeps responding during a long export.
                 System.Windows.Forms.Application.DoEvents();
             }
-            RaiseNewLine(1, 3, Regional.Translator.Translate("A gerar tabelas"));
-            if (!Simplificado)
-            {
-                foreach (Produto p in SAFT.Produtos)
+            return customers;
+        }
+
+        /// <summary>
+        /// Converts every record in SAFT.Produtos into a new list. Returns null after raising
+        /// OnError for the first product that fails validation; the current product table is not
+        /// touched either way.
+        /// </summary>
+        private List<Product> GerarProducts()
+        {
+            List<Product> products = new List<Product>();
+            foreach (Produto p in SAFT.Produtos)
+            {
+                Product d = new Product(p);
+                Result r = d.IsValid();
+                if (r.NotOk)
                 {
-                    Product d = new Product(p);
-                    Result r = d.IsValid();
-                    if (r.NotOk)
-                    {
-                        RaiseError("Erro no produto " + d.ProductDescription + ":" + r.Message);
-                        return false;
-                    }
-                    _Product.Add(d);
-                    System.Windows.Forms.Application.DoEvents();
+                    RaiseError("Erro no produto " + d.ProductDescription + ":" + r.Message);
+                    return null;
                 }
+                products.Add(d);
+                System.Windows.Forms.Application.DoEvents();
             }
-            else
-                _Product = null;
-            RaiseNewLine(2, 3, Regional.Translator.Translate("A gerar tabelas"));
-            // Replaces any earlier tax table instead of appending to it; each VAT rate from the
-            // database becomes one entry through the TaxTableEntry constructor.
-            _TaxTable = MicroIO.Business.Taxes.IVA.IvaList.SelectAll(MicroIO.Sige3.Business.Sige3AppBase.Database).ConvertAll(
-                delegate(MicroIO.Business.Taxes.IVA.Iva iva)
-            {
-                return new TaxTableEntry(iva);
-            });
-
-            RaiseNewLine(3, 3, Regional.Translator.Translate("A gerar tabelas"));
-            return true;
+            return products;
         }
     }
 
